Deleting a deep folder tree with FileUtility.Delete, and extracting a zip with many entries, both do far more path work than they need to. The file-clearing step of Delete lists the whole subtree again for every subfolder, so nested folders are listed over and over even after all their files are gone. Zip extraction also turns the same target folder into a full path once per entry. Both should do each of these jobs only once. The files deleted, the FileDeleting events, the extraction results and the rejection of escaping entries must all stay the same.

FileDeleteCore starts with Directory.GetFiles(dirPath, "*", AllDirectories). That one listing already returns every file at every depth, and the loop clears read-only attributes, deletes each file and raises FileDeleting. Afterwards the method calls GetDirectories(dirPath) and calls itself for each child. Each of those calls runs its own AllDirectories listing of the child's subtree, and then recurses again. By that point the first pass has deleted every file, so these later passes almost always find nothing. They still walk the directories, though, and each folder is listed once for itself and once more for every ancestor.

For a chain a\b\c\d with one file per level, Delete("a") today lists the folders for files ten times: four from the top call, three from a\b, two from a\b\c and one from a\b\c\d. It also makes four GetDirectories calls. With only the single top-level pass there are four folder listings and no extra GetDirectories calls. On a wide or deep install tree the gap grows with depth, and this is the method Delete depends on.

The recursion does not add coverage. Any file the recursive calls could see was already in the first AllDirectories result, unless something creates files while the delete is running. The events stay the same too, because the recursive passes find no files and so raise no FileDeleting. Every event already comes from the first pass, with the dirPath that was passed in and the bare file name. After FileDeleteCore, Delete still calls Directory.Delete(dirPath, true), so the empty folders are removed as before. I thought about streaming with Directory.EnumerateFiles instead of GetFiles. Enumerating while deleting from the same tree is less predictable, so I keep the snapshot and only drop the redundant walk. I also rewrite the comment at the top of the method, because it should now say why a single pass is enough.

extructZipFile checks every entry with IsInsideDirectory(destinationDirName, filePath). That helper resolves the base with Path.GetFullPath each time and adds a trailing separator each time, although the base never changes during the loop. For a zip with 1,000 entries that is 2,000 GetFullPath calls, and 1,001 would do: one for the base and one per entry.

I split the helper into two. GetFullBaseDirectory does the one-time normalisation: an empty base maps to ".", the path is made full, and a separator is appended if missing. IsInsideDirectory now takes that prepared base and only resolves the candidate path before the case-insensitive StartsWith. extructZipFile computes fullBase once after it picks the default target folder, so a zip with no target folder still checks against the zip's own folder. It passes fullBase into the loop. I considered caching the base in a field, but it differs per call and the class has no other state for it, so a local variable in extructZipFile is the right scope. IsInsideDirectory is private and has no other caller, so changing its parameter meaning is safe.

The check itself does not change. With base C:\out, an entry named ../x.txt becomes C:\out\..\x.txt, which resolves to C:\x.txt. That does not start with C:\out\, so InvalidDataException is still thrown with the same message. An entry sub/a.txt resolves to C:\out\sub\a.txt and passes. The sibling case C:\output\a.txt is still rejected, because the trailing separator is still added once in the new helper. A relative zip name such as "a.zip" with no target gives an empty directory name. That still resolves against the current directory, because the empty-to-"." mapping moves into GetFullBaseDirectory unchanged.

Existing tests for Delete(src), for extraction round-trips and for the evil zip that must throw InvalidDataException should all still pass without changes. A useful extra test for Delete builds a nested tree with read-only files at several depths. It should check that the folder is gone and that FileDeleting fired exactly once per file, each time with the original dirPath. That pins down that dropping the recursion neither loses nor duplicates events.

FileCopy, DirectoryCopy, the cab helpers and createZipFile stay as they are. Their behaviour is not involved here, and no caller-visible result, exception or event changes.

@@ -211,8 +211,9 @@
 		/// <param name="dirPath"></param>
 		private void FileDeleteCore(string dirPath)
 		{
-			// This covers files at every depth, since a read-only file would make File.Delete
-			// throw UnauthorizedAccessException.
+			// This single listing covers files at every depth, since a read-only file would make
+			// File.Delete throw UnauthorizedAccessException. Subfolders are not walked again
+			// afterwards: once this pass ends they hold no files, and Delete removes the folders.
 			string[] files = System.IO.Directory.GetFiles(dirPath, "*", System.IO.SearchOption.AllDirectories);
 			for (int i = 0; i < files.Length; i++)
 			{
@@ -228,11 +229,6 @@
 					// name, even for a file that sat in a subfolder.
 					this.FileDeleting(this, new System.IO.FileSystemEventArgs(System.IO.WatcherChangeTypes.Deleted, dirPath, System.IO.Path.GetFileName(files[i])));
 				}
-			}
-			string[] dirs = System.IO.Directory.GetDirectories(dirPath);
-			for (int i = 0; i < dirs.Length; i++)
-			{
-				FileDeleteCore(dirs[i]);
 			}
 		}
 
@@ -392,6 +388,9 @@
 				// extracts into C:\in.
 				destinationDirName = Path.GetDirectoryName(zipFilePath);
 			}
+			// The target folder is resolved once here and reused for every entry's containment
+			// check, rather than being turned into a full path again per entry.
+			string fullBase = GetFullBaseDirectory(destinationDirName);
 			// Entry names are decoded as Shift_JIS, the same encoding createZipFile uses for names
 			// outside the default set.
 			using (ZipFile zip = ZipFile.Read(zipFilePath, new ReadOptions { Encoding = Encoding.GetEncoding("shift_jis") }))
@@ -405,7 +404,7 @@
 					string filePath = Path.Combine(destinationDirName, existZip.FileName.Replace('/', Path.DirectorySeparatorChar));
 
 					// 解凍先ディレクトリの外を指すエントリは扱わない
-					if (!IsInsideDirectory(destinationDirName, filePath))
+					if (!IsInsideDirectory(fullBase, filePath))
 					{
 						// Entries are checked one at a time, so any entries before the rejected
 						// one are already extracted when this throws.
@@ -430,24 +429,34 @@
 		/// <summary>
 		/// パスが基準ディレクトリの内側にあるかを判定する
 		/// </summary>
-		/// <param name="baseDirName">基準ディレクトリ</param>
+		/// <param name="fullBase">GetFullBaseDirectoryで求めた基準ディレクトリ</param>
 		/// <param name="path">判定するパス</param>
 		/// <returns>内側にある場合はtrue</returns>
-		private static bool IsInsideDirectory(string baseDirName, string path)
-		{
-			// An empty base resolves against the current directory.
-			string fullBase = Path.GetFullPath(string.IsNullOrEmpty(baseDirName) ? "." : baseDirName);
-			if (!fullBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
-			{
-				// The trailing separator keeps a sibling with a longer name from matching, e.g.
-				// base C:\out does not accept C:\output\a.txt.
-				fullBase += Path.DirectorySeparatorChar;
-			}
+		private static bool IsInsideDirectory(string fullBase, string path)
+		{
 			// GetFullPath resolves .. segments, so out\..\x is compared by its real location.
 			string fullPath = Path.GetFullPath(path);
 			// The comparison ignores case, as Windows paths do, and the base folder itself does
 			// not count as inside.
 			return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// 基準ディレクトリを判定用の絶対パスに変換する
+		/// </summary>
+		/// <param name="baseDirName">基準ディレクトリ</param>
+		/// <returns>末尾に区切り文字を付けた絶対パス</returns>
+		private static string GetFullBaseDirectory(string baseDirName)
+		{
+			// An empty base resolves against the current directory.
+			string fullBase = Path.GetFullPath(string.IsNullOrEmpty(baseDirName) ? "." : baseDirName);
+			if (!fullBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				// The trailing separator keeps a sibling with a longer name from matching, e.g.
+				// base C:\out does not accept C:\output\a.txt.
+				fullBase += Path.DirectorySeparatorChar;
+			}
+			return fullBase;
+		}
 	}
 }
